Enemies come on a fixed half-second beat that ignores what the ground is doing. If the knights stop in the middle of a wave, the rest of it piles up on one spot. If the stage ends then, the rest of the wave still arrives, and even the boss can.

Pace every wave and boss by how far the ground has turned, and send nothing while it stands or once the stage is over. A stage cut short before its last boss should not count as fully sent. Reinforcements should match the map being fought, not always the first.

The sending of enemies lives in one coroutine, Regen. For each map it runs WAVE_COUNT waves, and for each wave it first waits while runSpeed is zero or less. After that it summons WAVE_SIZE enemies with a WaitForSeconds of half a second after each one, adds the flying monster if the map has one, and waits until nobody is left alive. When both waves are done it summons the boss.

The comment over the first wait says that a wave waits for the ground to run and that nothing comes while the knights stand. The code keeps that promise only for the first enemy of a wave. Once the inner loop has started it never looks at runSpeed again, and the boss is not held back by the ground at all.

That matters because of where a ground enemy is put. SummonEnemy turns it over the drum to a fixed 80 degrees ahead and parents it to the ground, so the only thing that separates two enemies is how far the ground turns between their summons. Half a second is a distance only when the speed is known. The spacing really wanted is an angle, and the present code expresses it as time.

Take a speed of 10 degrees a second. The first enemy appears, and suppose the ground stops 0.2 seconds later. The first has travelled 2 degrees. The second comes at 0.5 seconds and the third at 1.0 second, both at exactly 80 degrees, so they share an angle and sit only 2 degrees behind the first. At a slow 2 degrees a second with no stop at all, the same beat gives gaps of 1 degree, which is a clump and not a wave.

The end of the stage shows the same blindness. The finish flag is read before a wave and while waiting for it to die, but not between two enemies. If finish turns true after the second enemy, the third still comes, and so does the flyer. The loop that waits for the wave then exits at once because of finish. After the first wave, the next round hits the check and breaks off, but after the second wave there is no such check, and control falls straight through to the boss. A finished stage can therefore get a brand new boss.

I fix both with one measure. Update already applies runSpeed times the frame time to the ground, so I keep the sum of those turns in groundTurned. SummonEnemy notes that sum in lastSummonTurn whenever it puts an enemy on the drum. WaitGround then waits until the ground is running and at least SUMMON_GAP degrees have passed since the last ground enemy, or until finish is true. Every send from Regen goes through it, and every caller checks finish straight after.

The smaller repair would be to keep the half second and test runSpeed and finish inside the inner loop. That stops the pile-up on a standing ground, but the spacing still depends on speed, and an enemy could come just after a restart with almost no distance to the one before. Stopping the coroutine when the stage ends would cover only the second fault. I also considered placing a whole wave at once at growing angles behind 80 degrees. I leave that alone, because an enemy may judge from its position whether it has left the ground, and that would have to be checked in the enemy's own code first.

For the gap I take 4 degrees. At 10 degrees a second that is one enemy every 0.4 seconds, close to the present beat, so a wave at such a speed feels much the same. In the example above, the second enemy no longer appears while the ground stands at 2 degrees; it comes after the ground has run 2 degrees more, and the third 4 degrees after that. At 2 degrees a second the interval grows to 2 seconds while the gap stays 4 degrees. The number is a matter of feel and has to be judged in play, especially against the stage clock, since slow ground now makes for longer waves.

The sum is signed on purpose. Rotation_Run may turn the ground back from the knights, and enemies already on it ride back as well, so the real distance to the summon point shrinks. A signed sum shrinks with it, and the wait then asks for that distance again. Counting only forward turns would report a gap that is not there.

The start value of lastSummonTurn is minus SUMMON_GAP. With groundTurned at zero the difference is already 4, so the very first enemy comes as soon as the ground runs, just as it does now. Later waves usually start equally promptly, because the ground has probably turned well past the gap since the previous wave was sent. The flyer waits for the gap too but does not set the mark, since it is never turned onto the drum.

Splitting the wave into SendWave keeps Regen readable as maps, waves, then boss. After each wave and after the wait for the boss, Regen breaks off when finish is true. One consequence is visible outside: today a stage that ends during the last map's final wave still reaches the line that sets regenFinish, whereas now it breaks off first. Cha_Control asks IsRegenFinish, and false is the honest answer there, because the boss was never sent. If the stage ends while the last boss is already on the field, the flag still becomes true, as it does now.

Reinforcements belong to the same picture. SummonExtraEnemyS looks up _mapCode1 every time, so a fight on the third map calls in monsters of the first. Regen knows which map is running, so it records it in curMap with its order, and the reinforcements take _monCode1 from there. Before any map is running curMap is null and nothing is summoned, which also covers a match without maps. If the first map's code has no entry but a later one does, reinforcements now come where there were none, and that seems right to me.

I keep reinforcements arriving all together and do not put them through WaitGround. They are most likely called in during a boss fight, when the knights probably stand still, and a wait for the ground could hold them back for the whole fight. They do set lastSummonTurn, so the next regular enemy keeps its distance from them as well.

A test should drive Rotation_Run and watch the summons. With the ground stopped after the first enemy, none may follow until it runs again, and consecutive ground enemies of a wave must be at least 4 degrees of turn apart at both a slow and a fast speed. Ending the stage after the second enemy of a map's last wave must bring no third enemy, no flyer and no boss, and IsRegenFinish must stay false. A reinforcement call during the second map must produce that map's first monster. A full undisturbed run must still send three ground enemies per wave in the same alternation of codes, and then the boss.

@@ -19,6 +19,8 @@
 	/// <summary> Ground enemies per wave, and waves per map. </summary>
 	const int WAVE_SIZE = 3;
 	const int WAVE_COUNT = 2;
+	/// <summary> Degrees the ground turns after a ground enemy before the next enemy is sent. </summary>
+	const float SUMMON_GAP = 4f;
 	/// <summary> Half the width of a knight's aiming line (FindLineObj). </summary>
 	const float LINE_WIDTH = 3f;
 	/// <summary> ScoreManager's save type for one cleared stage (0 keeps it local, 100 sends every stage). </summary>
@@ -41,6 +43,13 @@
 	private AssetStageData stageAsset;
 	private int gameMode;
 	private float runSpeed;
+	// Degrees the ground has turned toward the knights so far (turning back takes off again), and
+	// where that stood when the last ground enemy was put on it.
+	private float groundTurned;
+	private float lastSummonTurn = -SUMMON_GAP;
+	// The map being sent or fought, and its place among the stage's maps (null before the first).
+	private AssetMapData curMap;
+	private int curMapOrder;
 	private bool regenFinish;
 	private bool finish;
 	private bool extraAttack = true;
@@ -90,32 +99,66 @@
 	}
 
 	#region REGEN
+	/// <summary>
+	/// Waits until the next enemy may come: the ground runs, and has turned SUMMON_GAP degrees since
+	/// the last ground enemy. Nothing comes while the knights stand. The stage's end cuts the wait
+	/// short, so look at finish after it.
+	/// </summary>
+	IEnumerator WaitGround()
+	{
+		while (!finish && (runSpeed <= 0 || groundTurned - lastSummonTurn < SUMMON_GAP))
+			yield return null;
+	}
+
+	/// <summary>
+	/// Sends one wave of _map, enemy by enemy as the ground turns, then its flying monster; over when
+	/// the whole wave is gone or the stage has ended.
+	/// </summary>
+	IEnumerator SendWave(AssetMapData _map, int _mapOrder)
+	{
+		for (int i=0; i<WAVE_SIZE; ++i)
+		{
+			yield return StartCoroutine(WaitGround());
+			if (finish)
+				yield break;
+			SummonEnemy(i % 2 == 0 ? _map._monCode1 : _map._monCode2, EnemyKind.normal, 0, _mapOrder);
+		}
+
+		if (_map._flycode != 0)
+		{
+			yield return StartCoroutine(WaitGround());
+			if (finish)
+				yield break;
+			SummonEnemy(_map._flycode, EnemyKind.flying, 0, _mapOrder);
+		}
+
+		// The next wave comes when this one is gone.
+		while (LiveCount() > 0 && !finish)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Sends the maps in turn, each with its waves and then its boss. When the stage ends before the
+	/// last boss has come, the rest is never sent and regenFinish stays false.
+	/// </summary>
 	IEnumerator Regen(List<AssetMapData> _maps)
 	{
 		for (int m=0; m<_maps.Count; ++m)
 		{
 			AssetMapData map = _maps[m];
+			curMap = map;
+			curMapOrder = m;
 			for (int w=0; w<WAVE_COUNT; ++w)
 			{
-				// A wave waits for the ground to run; nothing comes while the knights stand.
-				while (runSpeed <= 0 && !finish)
-					yield return null;
+				yield return StartCoroutine(SendWave(map, m));
 				if (finish)
 					yield break;
-
-				for (int i=0; i<WAVE_SIZE; ++i)
-				{
-					SummonEnemy(i % 2 == 0 ? map._monCode1 : map._monCode2, EnemyKind.normal, 0, m);
-					yield return new WaitForSeconds(0.5f);
-				}
-				if (map._flycode != 0)
-					SummonEnemy(map._flycode, EnemyKind.flying, 0, m);
-
-				// The next wave comes when this one is gone.
-				while (LiveCount() > 0 && !finish)
-					yield return null;
 			}
 
+			// The boss rides the ground like the rest, so it waits for it too.
+			yield return StartCoroutine(WaitGround());
+			if (finish)
+				yield break;
 			Transform boss = SummonEnemy(map._bossCode, EnemyKind.boss_normal, BALANCE.BossPlusHp(stageAsset._chapterNum, m), m);
 			while (boss != null && !finish)
 				yield return null;
@@ -159,7 +202,10 @@
 		// SetStat puts a ground enemy among the knights; it is turned over the drum to the far
 		// side, 80 degrees ahead, and rides the ground from there.
 		if (_enemyKind != EnemyKind.flying)
+		{
 			enemy.RotateAround(-Vector3.up * MAX.WORLDRADIUS, Vector3.right, 80f);
+			lastSummonTurn = groundTurned;
+		}
 		enemy.parent = myTransform;
 		return enemy;
 	}
@@ -189,13 +235,11 @@
 
 	public void SummonExtraEnemyS(int _count)
 	{
-		if (!extraAttack || stageAsset == null)
+		if (!extraAttack || curMap == null)
 			return;
-		AssetMapData map = AssetManager.Instance.MapList.FindCode(stageAsset._mapCode1);
-		if (map == null)
-			return;
+		// They belong to the map being fought, and come at once even while the ground stands.
 		for (int i=0; i<_count; ++i)
-			SummonEnemy(map._monCode1, EnemyKind.summon, 0, 0);
+			SummonEnemy(curMap._monCode1, EnemyKind.summon, 0, curMapOrder);
 	}
 
 	/// <summary> A meteor falls on a random place near the knights with the stage level's power. </summary>
@@ -245,7 +289,11 @@
 	void Update()
 	{
 		if (runSpeed != 0)
-			myTransform.RotateAround(-Vector3.up * MAX.WORLDRADIUS, -Vector3.right, runSpeed * Time.deltaTime);
+		{
+			float turn = runSpeed * Time.deltaTime;
+			groundTurned += turn;
+			myTransform.RotateAround(-Vector3.up * MAX.WORLDRADIUS, -Vector3.right, turn);
+		}
 	}
 	#endregion
 
